Every one of the ten properties in this model repeats the same two-step setter: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. Because each pair is written out by hand, a copy-paste slip could assign one field and announce a different property, and the rule "store first, then notify" lives in ten places instead of one. The setters should share that step so the ordering and the notification are defined once. The observable behaviour must stay exactly as it is, with no validation and no equality check.

Today each setter in F10312_Info is the same pair of statements with a different field and a different lambda. FundAccount assigns this.fundAccount and then calls this.RaisePropertyChanged(() => FundAccount), ConcRatioType does the same with concRatioType, and so on through RowCount. The pairs differ only in the field written and the property named. The header comment states the class's contract: the value is stored before the notification, so a handler reading the property sees the new value, and there is no equality check, so assigning the same value again still notifies. That contract is currently upheld separately by each of the ten setters.

The weakness is not a bug in any single property but the shape of the code. The field and the lambda sit on adjacent lines with nothing tying them together. When a new property is added by copying an existing one, it is easy to rename the field in one line and forget the lambda, or the other way round, and the compiler will not complain because both still refer to valid members. The comment on the FundAccount setter explains why a lambda is used at all, but that explanation is attached to one property even though it applies to all of them.

I want a single private generic method in the class that takes the backing field by ref, the new value, and the property lambda, assigns the field and then raises the notification. Each setter body becomes one call to it. Because the field is passed by ref and the type parameter is inferred from it, the field type and the lambda's return type must agree: a char field paired with a lambda returning a double property would no longer compile, which catches one class of slip that the current pairs cannot catch. It does not stop someone from pairing stockType with () => FundAccount, since both are String, but it puts field and name into one call, where a mismatch is easier to spot.

I considered switching to a string-based notification filled in by the caller's member name. That would remove the lambda entirely, but it depends on the base class offering a string overload, which I would first have to check, and it would change how the name reaches the base class. Keeping the lambda and forwarding it as an Expression<Func<T>> keeps the same call shape the setters already use; the base method is probably declared to take exactly that, since an inline lambda is what it receives today, but that still has to be confirmed when building. The forwarding needs System.Linq.Expressions, so that using joins the existing using System.

I also considered adding an equality check to the shared method, since that is what such helpers often do. That would change behaviour: today assigning RowCount = 5 twice raises two notifications, and a bound view or other listener may rely on that. The header comment explicitly promises no equality check, so the helper must not have one. The order also stays fixed: field first, notification second.

Concretely, setting FundAccount to "123" currently stores "123" in fundAccount and then raises the change for FundAccount; with the shared method, the ref parameter writes "123" into fundAccount and the same lambda is handed on, so a handler reading FundAccount gets "123" in both cases. Setting RowCount to 5 on an object where it is already 5 raises one notification now and still raises one afterwards, because the method assigns and notifies unconditionally.

The edge cases are about types. Passing a field by ref works for every type here: String, char, Int32, double and uint. Since these are plain private instance fields and not properties, ref is allowed. The inferred T for ConcRatioType is char, for MarketForwardDate uint, and for AssurescaleValue double, matching their lambdas exactly, so no implicit conversions creep in. A null String still passes through unchanged, because the method does no validation, which matches the current setters.

Nothing outside the class has to change. The public properties keep their names, types and accessors, and the view model that builds instances with an object initializer and places them in an ObservableCollection keeps working, since it only touches the public setters. The method is private, so it adds nothing to the public surface that bindings could see.

Two comments must follow the change. The header comment says every setter stores the value and then calls RaisePropertyChanged; that remains true, but it should say the step now goes through one shared method. The remark about the lambda on the FundAccount setter belongs with the shared method, where it describes every property, rather than on one setter.

A test should pin down the unchanged contract: subscribe to PropertyChanged, set each property, and assert the event arrives with the matching name while the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two events, so that nobody quietly adds an equality check later.

@@ -1,11 +1,13 @@
 /*
  * Holds ten values as observable properties, each backed by a private field of the same name in
- * camel case. Every setter stores the new value first and then calls the base class's
- * RaisePropertyChanged with a lambda naming that property, so anything reading the property on
- * notification sees the new value. The setters do no validation and no equality check, so
- * assigning the same value again still calls RaisePropertyChanged.
+ * camel case. Every setter goes through one shared private method, which stores the new value
+ * first and then calls the base class's RaisePropertyChanged with a lambda naming that property,
+ * so anything reading the property on notification sees the new value. The setters do no
+ * validation and no equality check, so assigning the same value again still calls
+ * RaisePropertyChanged.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace OBLELIN.CrdtArg.Common.Sdk.Model
 {
@@ -19,11 +21,7 @@
             }
             set
             {
-                this.fundAccount = value;
-                // Passing the property as a lambda rather than a string lets the compiler check
-                // the name, so renaming the property cannot leave a stale name in the
-                // notification.
-                this.RaisePropertyChanged(() => FundAccount);
+                this.SetAndNotify(ref this.fundAccount, value, () => FundAccount);
             }
         }
         private String fundAccount;
@@ -40,8 +38,7 @@
             }
             set
             {
-                this.concRatioType = value;
-                this.RaisePropertyChanged(() => ConcRatioType);
+                this.SetAndNotify(ref this.concRatioType, value, () => ConcRatioType);
             }
         }
         private char concRatioType;
@@ -54,8 +51,7 @@
             }
             set
             {
-                this.stockType = value;
-                this.RaisePropertyChanged(() => StockType);
+                this.SetAndNotify(ref this.stockType, value, () => StockType);
             }
         }
 
@@ -69,8 +65,7 @@
             }
             set
             {
-                this.stockgroupNo = value;
-                this.RaisePropertyChanged(() => StockgroupNo);
+                this.SetAndNotify(ref this.stockgroupNo, value, () => StockgroupNo);
             }
         }
         private Int32 stockgroupNo;
@@ -87,8 +82,7 @@
             }
             set
             {
-                this.assurescaleValue = value;
-                this.RaisePropertyChanged(() => AssurescaleValue);
+                this.SetAndNotify(ref this.assurescaleValue, value, () => AssurescaleValue);
             }
         }
 
@@ -102,8 +96,7 @@
             }
             set
             {
-                this.marketForwardDateFlag = value;
-                this.RaisePropertyChanged(() => MarketForwardDateFlag);
+                this.SetAndNotify(ref this.marketForwardDateFlag, value, () => MarketForwardDateFlag);
             }
         }
         private char marketForwardDateFlag;
@@ -120,8 +113,7 @@
             }
             set
             {
-                this.marketForwardDate = value;
-                this.RaisePropertyChanged(() => MarketForwardDate);
+                this.SetAndNotify(ref this.marketForwardDate, value, () => MarketForwardDate);
             }
         }
         private uint marketForwardDate;
@@ -134,8 +126,7 @@
             }
             set
             {
-                this.groupConcentRatio = value;
-                this.RaisePropertyChanged(() => GroupConcentRatio);
+                this.SetAndNotify(ref this.groupConcentRatio, value, () => GroupConcentRatio);
             }
         }
         private double groupConcentRatio;
@@ -148,8 +139,7 @@
             }
             set
             {
-                this.modifyDate = value;
-                this.RaisePropertyChanged(() => ModifyDate);
+                this.SetAndNotify(ref this.modifyDate, value, () => ModifyDate);
             }
         }
         private uint modifyDate;
@@ -166,11 +156,22 @@
             }
             set
             {
-                this.rowCount = value;
-                this.RaisePropertyChanged(() => RowCount);
+                this.SetAndNotify(ref this.rowCount, value, () => RowCount);
             }
         }
 
         private Int32 rowCount;
+
+        /// <summary>
+        /// Stores the value in the backing field first and then raises the change notification,
+        /// always, with no equality check. Passing the property as a lambda rather than a string
+        /// lets the compiler check the name, so renaming the property cannot leave a stale name
+        /// in the notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.RaisePropertyChanged(property);
+        }
     }
 }
